The relationship collection reports itself as writable, yet removing an item, removing by index, clearing, replacing by index and copying to an array all fail with a "not implemented" error. Because of the copy failure, LINQ's ToList and ToArray break on any non-empty collection. Insert with an invalid index also alters the source item before the index is refused.

These operations should work and keep the collection and its in-memory source item in step, with invalid indexes rejected before anything changes. Removal need not delete records already stored on the server. Add must behave as today.

The collection wraps the relationships of an in-memory source item and keeps a local list of wrapper objects beside them. It answers IsReadOnly from that backing list, which is always writable, so any code that asks is told it may modify the collection. RemoveAt, Clear, Remove and the indexer setter nevertheless consist of a single throw of NotImplementedException. The comment inside IsReadOnly even admits the mismatch. The promise and the behaviour disagree, and the behaviour is the part that needs correcting.

CopyTo is the most troublesome of the throwing members, because it is rarely called by name. LINQ's ToList and ToArray recognise an ICollection and use its CopyTo when there is something to copy. Someone who writes an innocent ToArray over three relationships therefore gets NotImplementedException with the text "CopyTo(T[] array, int arrayIndex)", although walking the same collection with foreach needs no CopyTo at all. An empty collection hides the fault, since there is nothing to copy and the call is normally skipped.

Insert has a quieter defect of the same family. After binding, it goes straight to setAction("add") and addRelationship, and nothing examines the index before those two calls. A bad index can only be refused once the source item already carries the new relationship. The caller sees an exception and reasonably assumes nothing happened, while the source item holds a relationship the list does not know about, which could go out with the next save.

One way out would be to make IsReadOnly return true. I reject that, because Insert visibly works, and the program calls Add on its task results and task dependencies. A collection that calls itself read only while accepting additions is just as misleading, and it would leave ToList and ToArray broken. Implementing the missing members is the fix that makes the existing answer true.

The rule I want everywhere is that the list and the source item change together. For removal, the natural counterpart of addRelationship is removeRelationship on the same Item type from the Aras library. Dropping the wrapper from the local list alone would be wrong: the relationship would still sit on the source item and would come back whenever the list is rebuilt from it. RemoveAt reads the wrapper, detaches it from the source item, and only then takes it out of the list. If the library refuses the detach, the list still holds the item.

Removal raises the question of what happens to a relationship that is already stored. I could mark it with a delete action instead of detaching it, but then a marked relationship would remain on the source item and the list would need a rule for hiding it. That is a larger decision than this fault calls for. Detaching in memory sends nothing to the server, and I state that limit in the remarks on the removing members so that nobody mistakes Remove for a server-side delete.

Remove can rest on IndexOf and RemoveAt: a negative index means false, anything else is removed and gives true. Matching therefore follows whatever IndexOf considers equal, which is probably the wrapper object itself, so a fresh wrapper around the same relationship would not be found. I keep that rule rather than invent a second notion of equality for one method. Clear also goes through RemoveAt, from the last index down to zero, so the indexes still to be visited stay valid and a failure halfway leaves both sides agreeing on what remains.

The indexer setter needs the most care. It reads the old wrapper first, so a bad index fails before anything is touched. It then compares the underlying items. When they differ, it marks the new one as 'add', attaches it and detaches the old one; when they are the same object, only the wrapper in the list is swapped, because attaching and detaching one and the same item could lose it. Marking as 'add' follows Insert, the other operation that places an item at an index. A null value fails on its Item before the source item changes.

Take a list holding A, B and C. Today RemoveAt(1) throws NotImplementedException with the text "RemoveAt" and nothing changes. Afterwards the list holds A and C, and B is no longer among the source item's relationships. RemoveAt(3) on the original three now gives ArgumentOutOfRangeException with all three still in place, because reading index 3 fails before the detach. ToArray, which throws today, returns an array with A, B and C in list order.

For Insert, take the same three items and a new item X at index 5. Under the present lines X is marked 'add' and attached to the source item regardless of the index. With the check, 5 is greater than the count of 3, so ArgumentOutOfRangeException is raised and X keeps whatever action it had. Index 3 is still accepted, because inserting at the end is legitimate; only values below zero or above the count are refused. That matches the range a standard list accepts, so no valid call is turned away.

Two pieces of documentation become false and have to follow the behaviour. The indexer declares NotImplementedException with "Unable to override item", which should become the out-of-range case. The comment in IsReadOnly that says Clear, Remove and the setter throw should now say that they agree with the answer. The returned value itself stays as it is, since it still comes from the backing list.

Tests should check both sides after each operation: the list's contents, and the relationships of the source item after a rebind. Worth pinning down are removal of a first, middle and last item, Remove with an unknown wrapper returning false, Clear on an empty and a filled collection, replacement by a different item and by the same one, ToList and ToArray, and an out-of-range Insert leaving the source item untouched. The exact behaviour of removeRelationship on items obtained by index still has to be checked against the library version in use.

@@ -101,6 +101,12 @@
         public void Insert(int index, T item)
         {
             this.BindIfNotInitialized();
+            // A bad index is rejected before the source item changes; otherwise the relationship
+            // would stay on the source item without an entry in the list.
+            if (index < 0 || index > this._list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // Insert marks the item as 'add', but Add does not, so the two methods leave the item
             // with different actions.
             item.Item.setAction("add");
@@ -113,15 +119,28 @@
         /// <summary>
         /// Removes an item by defined index.
         /// </summary>
+        /// <remarks>
+        /// Only the in-memory source item changes. Nothing is sent to the server, so a relationship
+        /// that is already stored there is not deleted by this call.
+        /// </remarks>
         public void RemoveAt(int index)
         {
-            throw new NotImplementedException("RemoveAt");
+            this.BindIfNotInitialized();
+            // Reading the item first rejects a bad index before the source item changes.
+            var removed = this._list[index];
+            // The source item goes first: if it refuses the removal, the list still holds the item.
+            this.SourceItem.Item.removeRelationship(removed.Item);
+            this._list.RemoveAt(index);
         }
 
         /// <summary>
         /// Runs access to relationship item instances by index.
         /// </summary>
-        /// <exception cref="NotImplementedException">Unable to override item.</exception>
+        /// <remarks>
+        /// Setting an item attaches it to the source item, marked as 'add' in the same way as Insert
+        /// does, and detaches the item it replaces.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Index is outside the collection.</exception>
         public T this[int index]
         {
             get
@@ -131,7 +150,18 @@
             }
             set
             {
-                throw new NotImplementedException("T this[int index]");
+                this.BindIfNotInitialized();
+                // Reading the old item first rejects a bad index before the source item changes.
+                var replaced = this._list[index];
+                // A wrapper around the very same item needs no change on the source item.
+                if (!object.ReferenceEquals(replaced.Item, value.Item))
+                {
+                    value.Item.setAction("add");
+                    this.SourceItem.Item.addRelationship(value.Item);
+                    this.SourceItem.Item.removeRelationship(replaced.Item);
+                }
+                // As with Insert, the index only counts for the local cache.
+                this._list[index] = value;
             }
         }
 
@@ -154,9 +184,19 @@
         /// <summary>
         /// Clears relationship collection.
         /// </summary>
+        /// <remarks>
+        /// Unlike Unbind, this also detaches every relationship from the in-memory source item.
+        /// Nothing is deleted on the server.
+        /// </remarks>
         public void Clear()
         {
-            throw new NotImplementedException("Clear");
+            this.BindIfNotInitialized();
+            // Runs from the end so that the remaining indexes stay valid, and through RemoveAt so
+            // that the list and the source item stay in step.
+            for (int i = this._list.Count - 1; i >= 0; i--)
+            {
+                this.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -173,7 +213,9 @@
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotImplementedException("CopyTo(T[] array, int arrayIndex)");
+            this.BindIfNotInitialized();
+            // LINQ's ToList and ToArray also come through here when the collection is not empty.
+            this._list.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -195,8 +237,8 @@
         {
             get 
             {
-                // Reflects the backing List, which is always writable, even though Clear, Remove
-                // and the indexer setter throw.
+                // Reflects the backing List, which is always writable, in line with Clear, Remove
+                // and the indexer setter.
                 this.BindIfNotInitialized();
                 return this._list.IsReadOnly;
             }
@@ -205,9 +247,17 @@
         /// <summary>
         /// Removes an item in collection.
         /// </summary>
+        /// <remarks>
+        /// Only the in-memory source item changes, in the same way as for RemoveAt.
+        /// </remarks>
+        /// <returns>True if the item was found and removed; otherwise false.</returns>
         public bool Remove(T item)
         {
-            throw new NotImplementedException("bool Remove(T item)");
+            // Finds the item by the same rule as IndexOf and Contains.
+            var index = this.IndexOf(item);
+            if (index < 0) return false;
+            this.RemoveAt(index);
+            return true;
         }
 
         #endregion
